The team score board gives no sign when a score changes. The new number simply takes the place of the old one in the same white text, so a player who is watching play, or who looks up after the board has been hidden, can easily miss that a team has scored. Make a team's score stand out in yellow for about two seconds after it changes, for that team only, then return to white. The board must not highlight anything when it first appears.

Draw asks the room manager for both team scores, writes them straight into teamScoreA and teamScoreB, and then draws each number twice: black for the shadow, then white one unit up and left. The old value is overwritten before anything compares it with the new one, and the front colour is always Color.white. So a change is visible only as a different digit. The file's opening comment also says the board hides itself while the game UI is off or the gauge runs, which makes it more likely that a score moves while nobody can see it.

The previous score is already at hand, because the two fields keep their values between draws. All I need is to read the new scores into locals first, compare them with the fields, and note a time until which that team's number stays highlighted. Doing this in Draw, where the scores are read, has a useful side effect. If Draw is not called while the board is hidden, which is probably so but depends on the base control, the comparison happens on the first draw after it returns, and the player sees the highlight then instead of losing it.

The first draw needs care. The constructor fills the same fields from the team match manager, while Draw reads the room manager. If those two disagree at the start, a plain comparison would light up a score that has not changed on the board. I therefore keep a flag, hasDrawnScores, and let the first draw only record the baseline. Initialising the fields from the room manager in the constructor would be another way, but it changes where the starting totals come from, and a gap between construction and the first draw could still produce a false highlight.

I considered colouring whichever team is ahead instead. That needs a decision on whether a higher or a lower score is better, and nothing in this code settles it. Highlighting any change makes no such assumption. It also means a drop or a reset to zero is highlighted if the same board lives through it, which I find acceptable because the number on screen really did change.

For the clock I use Time.time from UnityEngine, which is in seconds, so the duration can be written as 2f without guessing at any other unit. If Draw runs more than once in a frame, the first call sets the end time, and later calls see equal scores but still find the end time ahead, so the colour holds. A second change during the highlight simply moves the end time on. With the game's time scale at zero the highlight would stay until time moves again, which does no harm.

Take a board already showing 3 for team A and 2 for team B, with team A going to 4 when Time.time is 100. Today the 4 appears in white at once and nothing else happens. With the new lines highlightEndA becomes 102, so at 101 the 4 is yellow while team B's 2 is white, and at 102 the 4 is white again because the comparison is strict. Now take a first draw where the constructor left 0 for team A and the room manager returns 5. Today that shows a white 5, and it still does, since the first draw only stores the value.

The font, positions, black shadow and drawing order stay as they are; only the front colour varies. The comment above the drawing calls says black sits beside white, so it has to be reworded, and the opening comment should mention the highlight. A test should pin down four things: no highlight on the first draw, yellow only for the team whose score changed, white again at the end of two seconds, and a fresh two seconds when the score changes again meanwhile.

@@ -2,7 +2,8 @@
  * Shows the two team scores on a background image and hides itself while the game UI is off or the
  * gauge runs. The constructor takes starting totals from the team match manager, but Draw replaces
  * both each frame with the room manager's scores, so what is drawn always comes from the room
- * manager.
+ * manager. A score that changes between two draws is shown in yellow for a short time, so that the
+ * player notices it.
  */
 using gs;
 using UnityEngine;
@@ -40,16 +41,34 @@
 	{
 		base.Draw(mat);
 		// Read every frame, replacing the totals taken in the constructor.
-		this.teamScoreA = Singleton<RoomManager>.Instance.GetTeamScore(NetMessage.eSLOT_TEAM.SLOT_TEAM_A);
-		this.teamScoreB = Singleton<RoomManager>.Instance.GetTeamScore(NetMessage.eSLOT_TEAM.SLOT_TEAM_B);
+		int newScoreA = Singleton<RoomManager>.Instance.GetTeamScore(NetMessage.eSLOT_TEAM.SLOT_TEAM_A);
+		int newScoreB = Singleton<RoomManager>.Instance.GetTeamScore(NetMessage.eSLOT_TEAM.SLOT_TEAM_B);
+		// The first draw only sets the baseline: the constructor's totals come from another
+		// manager, so a difference from them is not a score change.
+		if (this.hasDrawnScores)
+		{
+			if (newScoreA != this.teamScoreA)
+			{
+				this.highlightEndA = Time.time + SCORE_HIGHLIGHT_SECONDS;
+			}
+			if (newScoreB != this.teamScoreB)
+			{
+				this.highlightEndB = Time.time + SCORE_HIGHLIGHT_SECONDS;
+			}
+		}
+		this.hasDrawnScores = true;
+		this.teamScoreA = newScoreA;
+		this.teamScoreB = newScoreB;
 		float scale = TextureMgr.Instance.SCALE;
 		TextureMgr.Instance.DrawInfo(this.texTeamScoreBG, this.mRect.center, new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		// Each score is drawn twice, black one unit right and down of white, giving a shadow; team
-		// A sits left of centre and team B right.
+		Color colorA = (Time.time < this.highlightEndA) ? Color.yellow : Color.white;
+		Color colorB = (Time.time < this.highlightEndB) ? Color.yellow : Color.white;
+		// Each score is drawn twice, black one unit right and down of the coloured text, giving a
+		// shadow; team A sits left of centre and team B right.
 		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x + -35f * scale, this.mRect.center.y + -3f * scale, this.teamScoreA.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
-		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x + -36f * scale, this.mRect.center.y + -4f * scale, this.teamScoreA.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
+		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x + -36f * scale, this.mRect.center.y + -4f * scale, this.teamScoreA.ToString(), colorA, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
 		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x + 37f * scale, this.mRect.center.y + -3f * scale, this.teamScoreB.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
-		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x + 36f * scale, this.mRect.center.y + -4f * scale, this.teamScoreB.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
+		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x + 36f * scale, this.mRect.center.y + -4f * scale, this.teamScoreB.ToString(), colorB, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
 	}
 
 	private int teamScoreA;
@@ -57,4 +76,14 @@
 	private int teamScoreB;
 
 	private TexInfo texTeamScoreBG = TaiManager.Instance.GetInfo("ios_tm_user_list_top");
+
+	// How long a changed score stays highlighted.
+	private const float SCORE_HIGHLIGHT_SECONDS = 2f;
+
+	private bool hasDrawnScores;
+
+	// The Time.time at which each team's highlight ends.
+	private float highlightEndA;
+
+	private float highlightEndB;
 }
